A project reference can only be built by folder name for the configured working folder. Code that keeps projects elsewhere, such as a backup or demo folder, has to join the folder, the name and the extension by hand, and has to pick a reference apart to describe the same project in a second folder.

Project references should work with any working folder: give the project file path there, tell which folder a reference lies in, check it against a given folder, and yield a reference to the same project placed in another folder. Existing results and equality must stay as they are.

MakeFilePath takes only a folder name and always joins it to Utils.GlobalConfig.WorkingFolder. That suits the application's own projects, but the class comment describes a layout that holds in any folder: a project file, with a data folder of the same name beside it. Nothing ties that layout to the configured folder except this one method. The demo program already gets around it by combining its own folder with "demo" and the Extension constant, so the naming rule is written out a second time in a caller.

The same gap shows up on the reading side. FolderPath works out the directory of FilePath inline and joins FolderName to it, but the directory itself is never offered. A caller who wants to know where a reference lies, or wants the same project in a second folder, has to repeat Path.GetDirectoryName and then rebuild the reference, remembering to carry over the bucket and the shared location. Dropping either would give a reference that still looks plausible but describes a different kind of project.

I want the working folder to become something a caller can pass in. The first piece is a MakeFilePath overload that takes the working folder and then the folder name, in the order the path is read. The existing one-argument method hands it the configured folder. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, both for source and for assemblies already compiled against it. The GUI code calls it with a folder name from a database record and must keep getting the same path.

The second piece reports the folder a reference lies in. I make it a method, GetWorkingFolder, rather than a property. The class is marked Serializable, and if some serializer elsewhere walks public properties, a new property could show up in its output; a method avoids that question. FolderPath then uses it instead of its own GetDirectoryName call. It still returns null when FilePath is null, and for any other path it joins the same two parts as before.

The third piece is InWorkingFolder, which gives a new reference to the same project in another folder. DetachFromCloud changes the reference in place, and I considered doing that here too. But whoever makes a backup copy needs the source and the target at the same time, and the project opener keeps a last reference to compare against, so changing a shared object under it would be a nasty surprise. A new object avoids that. It keeps BucketName and LocalStoragePath, and it touches no files, which its comment should say plainly because the name might suggest a move.

For the path of the new reference I keep the file name as it stands, via Path.GetFileName, instead of rebuilding it from FolderName plus Extension. A file spelled house.VIMPROJ then keeps its spelling, which matters on a case-sensitive file system. A reference without a path is a real case, since the revision control request types construct one with a bucket and a null path. Rebuilding from the name would turn that into a bare ".vimproj" in the target folder. With the null carried through, the result simply has no path either, in line with how FolderPath and GetFolderName treat null.

The check against a folder is where a naive version goes wrong. Comparing directory strings fails on a trailing separator, and taking the full path of the directory of a bare file name means passing an empty string, which GetFullPath rejects. So IsInWorkingFolder asks whether the reference's own path is the same as its path when placed in the given folder. That is the comparison Equals already makes for local references: full paths, ignoring case, with null matching nothing. I move that rule into a small private IsSamePath and let both use it, so the two can't drift apart.

Take a reference with FilePath C:\w\house.vimproj and bucket b1, with C:\w configured. Today MakeFilePath("house") gives C:\w\house.vimproj, and there is no way to ask for another folder. With the overload, MakeFilePath(@"D:\backup", "house") gives D:\backup\house.vimproj, while the one-argument call still gives the C: path. InWorkingFolder(@"D:\backup") gives a reference with bucket b1 and the D: path, whose FolderPath is D:\backup\house. IsInWorkingFolder(@"c:\W\") is true for the first reference and false for the second.

Equality needs no new rule, but its consequence deserves a comment. With a bucket, the original and the placed reference are equal, because only the bucket and folder name count. Without one they are different, because their full paths differ, unless the target is the folder the project already lies in. I think that is right: two local copies are separate projects, while two checkouts of a cloud project are the same one.

Tests should pin the two MakeFilePath forms against each other, and check that placing a reference leaves the source untouched and carries bucket and shared location across. They should cover a null path, which gives a null working folder, a false folder check and a placed reference with a null path. The folder check also needs a trailing separator, a difference in case and a project in a subfolder, which must be false. Finally, one cloud pair and one local pair should confirm the equality behaviour.

@@ -1,6 +1,7 @@
 /*
  * Identifies a project by its cloud bucket and project file path and derives its folder from the
- * path. Equality treats cloud references and local references differently.
+ * path. Equality treats cloud references and local references differently. A reference can be placed
+ * in any working folder, not only in the configured one.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 	// Names a project: its cloud id (BucketName, null for a local project), the path of its project file
 	// (<working folder>/<folder>.vimproj; the project's data lies in the folder of the same name beside it) and,
 	// for a project kept in a shared location, that location.
+	// The working folder is the folder that holds the project file; it need not be the configured one.
 	[Serializable]
 	public class ProjectReference
 	{
@@ -37,7 +39,7 @@
 		public string FolderPath
 		{
 			// E.g. C:\w\house.vimproj gives C:\w\house.
-			get { return FilePath == null ? null : Path.Combine(Path.GetDirectoryName(FilePath), FolderName); }
+			get { return FilePath == null ? null : Path.Combine(GetWorkingFolder(), FolderName); }
 		}
 
 		public bool IsLocalStorage { get { return LocalStoragePath != null; } }
@@ -47,17 +49,49 @@
 
 		public bool IsCloudProject() { return BucketName != null; }
 
+		// the folder that holds the project file, null without a path
+		public string GetWorkingFolder()
+		{
+			// E.g. C:\w\house.vimproj gives C:\w.
+			return FilePath == null ? null : Path.GetDirectoryName(FilePath);
+		}
+
+		// whether the project file lies directly in the given folder
+		public bool IsInWorkingFolder(string workingFolder)
+		{
+			// Comparing whole file paths makes a trailing separator in workingFolder harmless.
+			return IsSamePath(FilePath, GetFilePathIn(workingFolder));
+		}
+
+		// The same project placed in another working folder, with the same bucket and shared location.
+		// Only the reference is made: no files are copied or moved, and this reference stays as it is.
+		public ProjectReference InWorkingFolder(string workingFolder)
+		{
+			return new ProjectReference(BucketName, GetFilePathIn(workingFolder), LocalStoragePath);
+		}
+
+		private string GetFilePathIn(string workingFolder)
+		{
+			// The file name is kept as it is spelled; a reference without a path stays without one.
+			return FilePath == null ? null : Path.Combine(workingFolder, Path.GetFileName(FilePath));
+		}
+
 		public static string GetFolderName(string filePath)
 		{
 			return filePath == null ? null : Path.GetFileNameWithoutExtension(filePath);
 		}
 
-		// the project file of a project folder in the working folder
+		// the project file of a project folder in the configured working folder
 		public static string MakeFilePath(string folderName)
 		{
-			// Built from the configured working folder, e.g. the folder house gives <working
-			// folder>/house.vimproj.
-			return Path.Combine(Utils.GlobalConfig.WorkingFolder, folderName + Extension);
+			return MakeFilePath(Utils.GlobalConfig.WorkingFolder, folderName);
+		}
+
+		// the project file of a project folder in the given working folder
+		public static string MakeFilePath(string workingFolder, string folderName)
+		{
+			// E.g. the folder house gives <working folder>/house.vimproj.
+			return Path.Combine(workingFolder, folderName + Extension);
 		}
 
 		public override bool Equals(object obj)
@@ -70,9 +104,15 @@
 			// counts.
 			if (BucketName != null || other.BucketName != null)
 				return string.Equals(BucketName, other.BucketName) && string.Equals(FolderName, other.FolderName, StringComparison.OrdinalIgnoreCase);
-			// Local references compare full file paths ignoring case; a null path matches nothing.
-			return FilePath != null && other.FilePath != null
-				&& string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(other.FilePath), StringComparison.OrdinalIgnoreCase);
+			// Local references compare by path, so copies in two working folders are two projects.
+			return IsSamePath(FilePath, other.FilePath);
+		}
+
+		// Compares full file paths ignoring case; a null path matches nothing.
+		private static bool IsSamePath(string first, string second)
+		{
+			return first != null && second != null
+				&& string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override int GetHashCode()
